GetProperty reduces a column's property path to a bare name, and the caller cannot tell where that name came from. With mode 1, "Project.Colour" and "Project.CustomDefinition.Colour" both come back as "Colour", and "Project.NewColumn" looks exactly like the new-column marker. Code that fills or reads a column has to inspect the path again to know which source is meant.

Callers should be able to ask, along with the name, whether it is a marker, a property of the project or proposal itself, a custom definition, or nothing at all. Existing calls must keep compiling and returning the same names.

GetProperty has one output, a string, and several different things flow into it. A path that starts with NEWCOLUMN gives "NewColumn", one that starts with EMPTYFIELD gives "EmptyField", one that starts with TITLELINE comes back as it is, and everything else ends as whatever is left once a prefix is cut. By the time the caller has the string, the branch that produced it is forgotten.

The clearest loss is between the two cuts. In the project branch a path that contains "Project.CustomDefinition." loses that whole prefix, and any other non-empty path loses eight characters, the length of "Project.". So "Project.CustomDefinition.Colour" gives "Colour", and "Project.Colour" gives "Colour" as well. The proposal branch has the same shape with "Proposal.CustomDefinition." and nine characters. A custom definition may well carry the same name as a built-in property, and then the two columns cannot be told apart from the result.

The markers have a milder form of the same trouble. With mode 1, "NewColumn3" returns the fixed name "NewColumn", while "Project.NewColumn" is not a marker, because the test looks at the start of the path, and yet it is cut to "NewColumn" too. An empty string is one more meaning: property starts as string.Empty and stays so when no path is left to cut.

Callers could look at the path themselves, but that is weaker than it sounds. As the header says, a path without the entity prefix is first resolved through the template lookup, so the field name a caller holds may be a short name that shows no trace of a custom definition. GetProperty resolves the full path but does not hand it back. A caller would have to repeat the lookup and the prefix test, and keep both in step with this method. The method already takes the decision, so it is the right place to report it.

I want the answer as an enum and not as a flag. A single boolean for custom definitions would settle the "Colour" case but leave the markers and the empty result mixed in with ordinary names. The method has exactly six outcomes: nothing, three markers, the plain cut and the custom definition cut. Six values, PropertyKind.None through PropertyKind.CustomDefinition, map onto them one to one. I nest the enum in the class, since it only makes sense next to GetProperty and a general name like PropertyKind is better kept out of the namespace.

Changing the returned string, for example by keeping the "CustomDefinition." part in it, is the other route the code suggests. I reject it. The project service calls with mode 1 and the proposal service with mode 2, and the latter stores the result as the formatted and checked name of a template; those names are probably used as they are to fetch values. A different string would break them without any compile error.

So the kind travels in an out parameter on a second GetProperty that has one more argument. The present signature stays and hands over to the new one, dropping the kind. That keeps a single body for the rules, and a call with three arguments still binds to the same signature. A result class holding name and kind would also work, but it is more to carry for one extra value, and every caller that wants only the string would have to unpack it.

Inside the longer method I set the kind to None before anything else. The compiler demands an assignment on every path that returns, and None is also the correct answer for the route where no cut is made. Each marker test then sets its own kind just before its return, and each of the four cuts sets either EntityProperty or CustomDefinition in the same block as its Substring call. No new condition appears, so the kind cannot disagree with the branch that was taken.

Taking the example through with mode 1: today "Project.CustomDefinition.Colour" yields "Colour" and nothing more. Under the new lines it yields "Colour" with CustomDefinition, while "Project.Colour" yields "Colour" with EntityProperty. "NewColumn3" yields "NewColumn" with NewColumn, and "Project.NewColumn" yields "NewColumn" with EntityProperty. "TitleLine1" comes back unchanged with TitleLine.

A few edges need honest wording. The kind describes the cut and not the quality of the path. With mode 1, "Project." alone is a non-empty path, so eight characters go and the result is an empty string with EntityProperty, not None. I could turn that into None by testing the result afterwards, but then the kind would no longer follow the branch. I would rather say in the comment that it follows the cut.

The custom definition test is a Contains, so it also accepts the prefix in the middle of a path, and the cut still counts from the start. That is how names are formed today and I leave it alone; the kind is CustomDefinition in that case because that branch runs. The exception for a path shorter than the plain cut also stays, since the Substring call and its argument do not change. When it is thrown the caller gets no name, and the kind has no meaning either.

The header comment describes the whole job of the method and would be incomplete without the kind, so it gains a sentence about it. The comment on the longer method carries the "Colour" example, because that is the case that explains why the extra argument exists. The values of the enum each get a short description, with None naming the empty path and the missing template path.

Tests should pin the pair of "Colour" paths for both modes, with equal names and different kinds, since that is the point of the work. Each marker deserves one case in mixed case, plus "Project.NewColumn" as the lookalike. A short name whose template path lies under "Proposal.CustomDefinition." should report CustomDefinition, and a name without a template should give an empty string with None. Finally, the call with three arguments should return the same string as the longer one for all of these inputs.

@@ -3,7 +3,9 @@
  * proposal columns (any other mode). The marker prefixes NEWCOLUMN and EMPTYFIELD return fixed
  * names, and TITLELINE returns the path unchanged. A path without the entity prefix is first
  * resolved to a full path through CheckPropertyName's template lookup. The entity prefix, or the
- * longer custom definition prefix, is then cut off.
+ * longer custom definition prefix, is then cut off. Different paths can end in the same bare
+ * name, so GetProperty can also report the kind of the name: a marker, a property of the entity
+ * itself or a custom definition.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,43 @@
     public class FormatAndCheckPropertyName
     {
         /// <summary>
+        /// Tells what the name returned by GetProperty stands for. The name alone does not show it:
+        /// "Project.Colour" and "Project.CustomDefinition.Colour" both give "Colour".
+        /// </summary>
+        public enum PropertyKind
+        {
+            /// <summary>
+            /// There is no name: the path is empty, or no template supplies a path for it.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The path starts with the marker NEWCOLUMN.
+            /// </summary>
+            NewColumn,
+
+            /// <summary>
+            /// The path starts with the marker EMPTYFIELD.
+            /// </summary>
+            EmptyField,
+
+            /// <summary>
+            /// The path starts with the marker TITLELINE.
+            /// </summary>
+            TitleLine,
+
+            /// <summary>
+            /// A property of the project or proposal itself.
+            /// </summary>
+            EntityProperty,
+
+            /// <summary>
+            /// A custom definition of the project or proposal.
+            /// </summary>
+            CustomDefinition
+        }
+
+        /// <summary>
         /// Example: mode 1 and "Project.Name" contains "Project.", so the lookup is skipped.
         /// "P".Length + "ROJECT.".Length is 1 + 7 = 8, the length of "Project.", and Substring(8)
         /// gives "Name". "Project.CustomDefinition.Colour" gives "Colour". For proposals the cut is
@@ -23,20 +62,41 @@
         public static string GetProperty(string propertyPath, int mode,
             Dictionary<string, SystemViewColumnTemplateItem> dictionarySystemViewColumnTemplates)
         {
+            PropertyKind propertyKind;
+            return GetProperty(propertyPath, mode, dictionarySystemViewColumnTemplates, out propertyKind);
+        }
+
+        /// <summary>
+        /// Returns the same name as the overload without propertyKind and also reports what the
+        /// name stands for. Example: in mode 1 "Project.Colour" gives "Colour" and EntityProperty,
+        /// "Project.CustomDefinition.Colour" gives "Colour" and CustomDefinition.
+        /// The kind follows the cut that is made, so "Project." alone gives an empty name and
+        /// EntityProperty.
+        /// </summary>
+        public static string GetProperty(string propertyPath, int mode,
+            Dictionary<string, SystemViewColumnTemplateItem> dictionarySystemViewColumnTemplates,
+            out PropertyKind propertyKind)
+        {
+            // Stays None when there is no path to cut.
+            propertyKind = PropertyKind.None;
+
             // The markers are matched case-insensitively at the start of the path and are returned
             // in their canonical spelling.
             if (propertyPath.StartsWith("NEWCOLUMN", StringComparison.OrdinalIgnoreCase))
             {
+                propertyKind = PropertyKind.NewColumn;
                 return "NewColumn";
             }
 
             if (propertyPath.StartsWith("EMPTYFIELD", StringComparison.OrdinalIgnoreCase))
             {
+                propertyKind = PropertyKind.EmptyField;
                 return "EmptyField";
             }
 
             if (propertyPath.StartsWith("TITLELINE", StringComparison.OrdinalIgnoreCase))
             {
+                propertyKind = PropertyKind.TitleLine;
                 return propertyPath;
             }
 
@@ -58,12 +118,14 @@
 
                     if (!string.IsNullOrEmpty(tmppropertyPath) && tmppropertyPath.Contains("Project.CustomDefinition."))
                     {
+                        propertyKind = PropertyKind.CustomDefinition;
                         property = tmppropertyPath.Substring("Project.CustomDefinition.".Length);
                     }
                     else if (!string.IsNullOrEmpty(tmppropertyPath))
                     {
                         // The first eight characters are cut however the path begins. A resolved
                         // path shorter than eight characters throws ArgumentOutOfRangeException.
+                        propertyKind = PropertyKind.EntityProperty;
                         property = tmppropertyPath.Substring("P".Length + "ROJECT.".Length);
                     }
                 }
@@ -81,10 +143,12 @@
                     
                     if (tmppropertyPath.Contains("Proposal.CustomDefinition."))
                     {
+                        propertyKind = PropertyKind.CustomDefinition;
                         property = tmppropertyPath.Substring("Proposal.CustomDefinition.".Length);
                     }
                     else if (!string.IsNullOrEmpty(tmppropertyPath))
                     {
+                        propertyKind = PropertyKind.EntityProperty;
                         property = tmppropertyPath.Substring("P".Length + "ROPOSAL.".Length);
                     }
                 }
